When the activity restarts application pools, nothing records which runspace it chose, or whether the operating system flag still matches the machine it runs on. Workflow tracking should show both before the script starts, with a mismatch standing out, so wrong-branch runs can be diagnosed.

The constructor sets IsVistaOrAbove from OSDetection.isVistaOrAbove(), and its comment says this happens at construction, not at execution. Execute then trusts the argument: it passes the flag to the script and compares it with false to pick the default runspace. The flag is a public argument, so a workflow can carry a different value, probably one saved on another machine. Today the choice leaves no trace at this point, and a stale flag looks the same as a correct one.

I want the record to go out just before the branch, where the decision is made. The activity already receives a NativeActivityContext, so a CustomTrackingRecord sent through context.Track reaches whatever tracking participants the host has set up, tied to the activity instance. Writing to a plain trace listener would lose that link. I considered re-evaluating the flag and using the fresh value for the branch, but that would override a value the workflow author may have set on purpose. Reporting the disagreement is enough, so the fresh detection is used only for diagnostics.

Take a flag of false on a machine where detection returns true. At present the default branch is taken silently. With the change the same branch is taken, but a Warning record carries Runspace "Default", IsVistaOrAbove false and DetectedVistaOrAbove true. With both values true, the record is at Info level and Runspace is "64bit". The script arguments and the branch condition stay as they are, and a host with no tracking participant simply gets no record.

The cost is one more detection call per run, which should be cheap since construction already makes it, though that is worth checking. The constructor comment should also mention the later comparison. A test should run the activity with a tracking participant, set the flag both equal to and opposite from the detected value, and pin the level and the three data entries. It should also confirm that a mismatch does not change the chosen branch.

@@ -1,6 +1,8 @@
 #region Using
 using System.Activities;
+using System.Activities.Tracking;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PolicyExecutor.Utils;
 
 #endregion
@@ -21,6 +23,7 @@
             // This activity takes no user inputs. Only the OS flag is passed to the script.
             this.DisplayName = "Restart IIS Application Pools";
             // This is evaluated when the activity is constructed, not when it executes.
+            // Execute compares the flag with a fresh detection and tracks any mismatch.
             IsVistaOrAbove = OSDetection.isVistaOrAbove();
         }
 
@@ -57,6 +60,18 @@
             // The flag is passed as a string and also chooses the branch below.
             lstArgs.Add(new ScriptArgument("IsVistaOrAbove", typeof(string), IsVistaOrAbove.Get(context), IsVistaOrAbove.Direction.ToString(), true, false));
 
+            // Track which runspace the flag selects. A flag that disagrees with the machine the
+            // activity runs on is tracked as a warning, but it still decides the branch.
+            bool flaggedVistaOrAbove = IsVistaOrAbove.Get(context);
+            bool detectedVistaOrAbove = OSDetection.isVistaOrAbove();
+            CustomTrackingRecord runspaceRecord = new CustomTrackingRecord(
+                "RestartIISApplicationPools.RunspaceSelected",
+                flaggedVistaOrAbove == detectedVistaOrAbove ? TraceLevel.Info : TraceLevel.Warning);
+            runspaceRecord.Data.Add("Runspace", flaggedVistaOrAbove ? "64bit" : "Default");
+            runspaceRecord.Data.Add("IsVistaOrAbove", flaggedVistaOrAbove);
+            runspaceRecord.Data.Add("DetectedVistaOrAbove", detectedVistaOrAbove);
+            context.Track(runspaceRecord);
+
             // if OSVersion is below 6.0, then run the 32bit runspace code. (using defaults)
             if (IsVistaOrAbove.Get(context) == false)
             {
